The brewing machine can be animated into its running state, but there is no matching way out. When a scene shuts the machine off, the running loop cuts straight to the empty or ingredients pose, which looks abrupt. Let designers assign an optional shutdown clip that scenes can play and wait on, ending on whichever idle pose fits the machine's contents at that moment. It should respect skipping, and machines without such a clip should simply take the idle pose. A start or shutdown clip still in progress must give way to any pose or clip requested after it.

The controller treats its transitions unevenly. PlayStartingAnimation is a coroutine that plays a non-looping clip on track 0 and waits for it, so a scene can let the machine wind up before moving on. Going the other way there are only SetEmptyState and SetIngredientsState, and both clear track 0 and set their clip in the same call. From the running loop, that is a hard cut, and nothing in these members lets a designer put a shutdown clip in between.

The natural shape for the missing half is a second coroutine, PlayStoppingAnimation, exposed with the same ExposeMethod attribute as the starting one. It needs a clip name of its own, so I add a serialized machineStoppingAnimation field with the same SpineAnimation picker as its neighbours. Scenes then use it just as they use the start: invoke it, wait, carry on.

The two coroutines should differ in how they finish. The starting one leaves its clip on the last frame when it completes normally, and whoever calls it probably sets the running pose next. I leave that alone because existing scenes may depend on it. For stopping, the right final pose depends on whether ingredients are still in the machine, and the controller already holds the expression that answers that. Making every scene repeat the check would be awkward, so the stop settles the pose itself.

Start already contains that decision: once the running flag is false, it evaluates ingredientsInMachineExpressionData and picks the ingredients or the empty pose. I move those two branches into a private SetRestingState and call it from both places. Start still tests the running flag first, so running true with ingredients true gives the running pose, and the other two combinations described in its comment come out as they do today.

When the expression is evaluated matters. If I read it as the stop begins, a scene that uses up the ingredients while the clip plays would land on a stale pose. SetRestingState therefore runs after the wait. Suppose the expression is true when the stop starts and false by the time the clip ends: the machine finishes empty. If it stays true throughout, the machine finishes on the ingredients pose.

The stop does not consult brewingMachineRunningVariableData. Calling it is already a statement that the machine is shutting down, and scenes may well clear the flag only after the animation. If the flag took part in the final choice, a scene that updates it late would see the shutdown clip play and the machine jump back to running. The flag keeps its existing role of choosing the pose in Start.

The clip has to be optional because controllers already placed in scenes have no value for the new field. An unset name may arrive as null or as an empty string, so I test it with string.IsNullOrEmpty and go directly to the resting pose. Passing an unset name to SetAnimation would probably throw. With this in place, a scene can call the stop on any machine, and one without a shutdown clip behaves like a direct pose change.

Skipping needs two checks. If it is already active when the stop is requested, the coroutine takes the resting pose and returns without touching the clip. If it begins partway through, the loop notices after its next yield, breaks out and settles on the same resting pose. I cannot reuse Skip for this, since in the starting coroutine it cuts to the running loop, which is exactly the wrong result for a machine being switched off.

The harder question is what happens when requests overlap. Today the starting coroutine watches only its own entry and the skip flag, and never learns that another pose has replaced its clip. Say the start is partway through and SetEmptyState is called: the track now shows the empty clip, but the coroutine may still be waiting. If skipping then begins, it calls Skip and the machine is running again, although the last request was for empty.

Adding a shutdown clip makes that overlap more likely, because a scene can now ask for a stop during a start. So both coroutines need to know whether they still own the track. I considered comparing the current entry on track 0 with the one each coroutine holds, but Spine probably recycles cleared entries, in which case the same object could come back carrying a different clip. An identity check would then pass when it should fail.

A plain counter avoids relying on that. trackChanges goes up each time a pose or a clip is put on track 0, and each coroutine remembers the value it was given. Starting from zero, the pose set in Start makes it one, a start clip makes it two, and a stop requested during that clip makes it three. The starting coroutine resumes, sees that its two no longer matches, and ends without calling Skip. The comparison comes straight after the yield, ahead of the skip check and before the entry is read again.

For the counter to be trustworthy, no pose setter may forget it. The three setters repeat the same pair of calls, so I route them through one SetPose that counts, clears track 0 and sets the clip with the requested loop flag. Running still loops, while empty and ingredients still do not. The two transition clips keep calling SetAnimation without clearing first, so the stop can blend out of the running loop using whatever mix the skeleton data defines, as the start already can blend from the pose before it.

One existing behaviour does change for callers: a scene waiting on the start now resumes on the next frame if another pose or clip takes over, where before it might have waited longer. I think that is what a scene wants, since the clip it was waiting for is no longer playing. An uninterrupted start is unaffected: it waits for completion and still cuts to running when skipped. The public method names and existing serialized fields stay as they are, so the animation prop tests, which already place this controller, need no adjustment for the new optional field.

Tests should pin the final pose for a completed stop with the ingredients expression true and then false, including a value that flips during the clip. They should cover an unset clip, skipping active before the stop, and skipping that begins midway. The overlap cases deserve the most care: a stop during a start followed by a skip must end on the resting pose, and a running pose requested during a stop must not be overwritten when the older coroutine next resumes.

@@ -2,8 +2,10 @@
  * Shows a brewing machine with one Spine skeleton in one of three poses: running (looping),
  * ingredients loaded, or empty. Start chooses the pose once, giving a running flag priority over
  * an ingredients expression, and subscribes to the action system's skip events. The starting clip
- * plays as a coroutine that jumps to the running pose and ends early once skipping begins. Each
- * pose setter clears track 0 before setting its clip.
+ * plays as a coroutine that jumps to the running pose and ends early once skipping begins. The
+ * optional stopping clip is its counterpart and settles on the ingredients or empty pose. Either
+ * coroutine ends without touching the pose once a later pose or clip has taken track 0. Each pose
+ * setter clears track 0 before setting its clip.
  */
 using System.Collections;
 using ZalveTec.Actions;
@@ -31,6 +33,10 @@
 
         [Header("Animations")]
         [SerializeField, SpineAnimation(dataField = "brewingMachineSkeletonAnimation")] private string machineStartingAnimation;
+        /// <summary>
+        /// Optional; while it is unset, stopping the machine goes straight to the resting pose.
+        /// </summary>
+        [SerializeField, SpineAnimation(dataField = "brewingMachineSkeletonAnimation")] private string machineStoppingAnimation;
         [SerializeField, SpineAnimation(dataField = "brewingMachineSkeletonAnimation")] private string runningAnimation;
         [SerializeField, SpineAnimation(dataField = "brewingMachineSkeletonAnimation")] private string emptyState;
         [SerializeField, SpineAnimation(dataField = "brewingMachineSkeletonAnimation")] private string ingredientsState;
@@ -43,6 +49,11 @@
         private static ExpressionSystem expressionSystem;
         private static ActionSystem actionSystem;
         private bool isSkipping;
+        /// <summary>
+        /// Goes up whenever a pose or clip is put on track 0, so a waiting coroutine can tell that
+        /// its own clip has been replaced.
+        /// </summary>
+        private int trackChanges;
 
         public void RegisterSystem(VariableSystem variableSystem)
         {
@@ -83,13 +94,9 @@
             {
                 SetRunningState();
             }
-            else if (expressionSystem.Evaluate(ingredientsInMachineExpressionData))
-            {
-                SetIngredientsState();
-            }
             else
             {
-                SetEmptyState();
+                SetRestingState();
             }
             actionSystem.StartedSkippingEvent += onStartedSkipping;
             actionSystem.StoppedSkippingEvent += onStoppedSkipping;
@@ -103,6 +110,7 @@
                 Skip();
             }
 
+            int ownChange = ++trackChanges;
             TrackEntry entry = brewingMachineSkeletonAnimation.AnimationState.SetAnimation(0, machineStartingAnimation, false);
             while (!entry.IsComplete)
             {
@@ -114,30 +122,87 @@
                     yield break;
                 }
                 yield return null;
-            }
-        }
+                // A later pose or clip owns track 0 now, so a skip must not force the running pose.
+                if (ownChange != trackChanges)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the stopping clip, if there is one, and then settles on the resting pose.
+        /// </summary>
+        [ExposeMethod]
+        public IEnumerator PlayStoppingAnimation()
+        {
+            if (isSkipping || string.IsNullOrEmpty(machineStoppingAnimation))
+            {
+                SetRestingState();
+                yield break;
+            }
+
+            int ownChange = ++trackChanges;
+            TrackEntry entry = brewingMachineSkeletonAnimation.AnimationState.SetAnimation(0, machineStoppingAnimation, false);
+            while (!entry.IsComplete)
+            {
+                yield return null;
+                // Checked before the entry is read again, because a replaced entry is no longer ours.
+                if (ownChange != trackChanges)
+                {
+                    yield break;
+                }
+                if (isSkipping)
+                {
+                    break;
+                }
+            }
+
+            SetRestingState();
+        }
+
         [ExposeMethod]
         public void SetRunningState()
         {
-            // Clearing track 0 first drops any unfinished entry, such as the starting clip, before
-            // the looping running animation is set.
+            SetPose(runningAnimation, true);
+        }
+
+        [ExposeMethod]
+        public void SetEmptyState()
+        {
+            // The clip does not loop, so the empty pose holds on its last frame.
+            SetPose(emptyState, false);
+        }
+
+        [ExposeMethod]
+        public void SetIngredientsState()
+        {
+            SetPose(ingredientsState, false);
+        }
+
+        /// <summary>
+        /// Shows the pose of a machine that is not running. The ingredients expression is evaluated
+        /// on each call, so the pose matches the contents at that moment.
+        /// </summary>
+        private void SetRestingState()
+        {
+            if (expressionSystem.Evaluate(ingredientsInMachineExpressionData))
+            {
+                SetIngredientsState();
+            }
+            else
+            {
+                SetEmptyState();
+            }
+        }
+
+        private void SetPose(string poseAnimation, bool loop)
+        {
+            trackChanges++;
+            // Clearing track 0 first drops any unfinished entry, such as the starting or stopping
+            // clip, before the pose animation is set.
             brewingMachineSkeletonAnimation.AnimationState.ClearTrack(0);
-            brewingMachineSkeletonAnimation.AnimationState.SetAnimation(0, runningAnimation, true);
-        }
-
-        [ExposeMethod]
-        public void SetEmptyState()
-        {
-            brewingMachineSkeletonAnimation.AnimationState.ClearTrack(0);
-            // The clip does not loop, so the empty pose holds on its last frame.
-            brewingMachineSkeletonAnimation.AnimationState.SetAnimation(0, emptyState, false);
-        }
-
-        [ExposeMethod]
-        public void SetIngredientsState()
-        {
-            brewingMachineSkeletonAnimation.AnimationState.ClearTrack(0);
-            brewingMachineSkeletonAnimation.AnimationState.SetAnimation(0, ingredientsState, false);
+            brewingMachineSkeletonAnimation.AnimationState.SetAnimation(0, poseAnimation, loop);
         }
 
         [ExposeMethod]
